An expression tree can only be taken apart one case at a time. Any pass that wants to look at every nested expression, or to replace some of them, has to know which fields of each Expr case hold expressions, down to record fields, map pairs and when guards, and a forgotten case is skipped silently. We want one dependable way to visit an expression with everything nested in it, in source order, and one to rebuild a tree with some expressions replaced, keeping untouched parts as the same objects. When patterns and statements stay out of scope.

The case classes expose their contents only as separately typed properties. TypeCast has an Item2 that is a DynamicType, Assignment has an Item2 that is an Expression, FunctionCall has an Item2 that is a list of expressions, and RecordLiteral has a list of name and expression tuples. Nothing common says which of these are nested expressions, so code that wants to go down the tree has to test the case and then know its layout by heart.

That costs most in the less obvious places. A map literal nests expressions on both sides of each pair, and a WhenExpression nests them one level further in, inside clauses that have an optional guard as well as a body. A hand-written walk that forgets the guard still compiles and still works for most input. It simply never sees some expressions, which is the worst way for an analysis or a folding step to be wrong.

I want the knowledge of the layout to sit with the layout. Each node gets two operations: ChildExpressions, which yields the directly nested expressions in field order, and MapChildren, which passes each of them through a function and gives back a node holding the results. On top of those, Expression gets SelfAndDescendants for reading a whole tree and Rewrite for replacing parts of it. The first pair is internal, since it is only the building material; the second pair is public, like the other members of Expression beside it.

The alternative is one large switch in a helper that knows all the cases. I prefer overrides in the case classes, because whoever adds a field to FunctionCall then has the traversal a few lines below the property. The literal and operator cases are a different matter: their constructors are in another part of the Expr class, with String passing 0 and List passing 5 to the base. For those the base implementation switches on the tag and casts, reading their internal fields directly. It is a small asymmetry, but it keeps the work in one place.

The default branch of that switch treats a node as a leaf. That is right for strings, numbers, booleans, Null, Var and EnumLiteral, none of which nests an Expression. It also means that a future case which nests expressions and does not override the two methods would be taken for a leaf, so the comment on the base method says that such a case has to override both.

Rebuilding has to make new objects. The comment on TypeCast already says its fields are readonly, and I do not want to loosen that for the sake of a rewrite. So MapChildren constructs a fresh case object when a child changes. When every result is the same reference as what went in, it returns the node itself. Reference identity is the right test here: structural equality would walk whole subtrees at every level, and it would throw away a replacement that happens to be equal but is deliberately a different object.

Lists need the same care, because interpolated strings, list literals, calls, records, maps and when expressions all hold one. MapItems runs the function over the items in order, remembers whether any result differs by reference, and returns the original list if none does. Records and maps add a tuple layer, so their lambdas return the original tuple when its expressions come back unchanged; otherwise every record literal would look changed merely because its tuples had been made again.

Take a call f(a, 1 + 2), held as a FunctionCall whose first field is the expression for f and whose list has a and the addition. Today the case offers Item1 and Item2 and nothing else, so a caller reaches f, a and the addition by hand and then has to recognise the addition to reach 1 and 2. With the new members, SelfAndDescendants yields six expressions: the call, f, a, the addition, 1 and 2. The stack receives the children in reverse, which is what makes them come off in source order.

Now take Rewrite on the same tree with a function that turns the addition into an expression holding 3 and returns everything else as it gets it. The function sees f, a, 1, 2, the addition, and last the call. The result is a new call with the same f object, the same a object, and the new expression in second place. With a function that returns its argument every time, the result is the very object Rewrite was called on, so a pass can tell cheaply that it did nothing.

Working from the children upwards is deliberate. A folding step usually wants its operands already folded when it looks at the operation, and it gets that without calling itself. The price is that a rebuilt parent keeps its old type and position. If a replacement changes the type of a child, the parent's type is not computed again, but the function is handed the rebuilt parent next and can answer with a corrected one. The comment on Rewrite says so, since it is an easy thing to assume wrongly.

Assignment deserves a warning of its own. Both of its expressions are children, so the function is also given the left side. A pass that replaces variables by known values would turn a target into a literal if it did not look out for that. Hiding the target from the walk would be worse, because a reader searching for uses of a variable would miss it, so I keep it in and document it.

For WhenExpression the subject comes first, then for each clause the guard if there is one, then the body. A guard of None is null on this side, so the clause checks for that and leaves it None rather than inventing a condition. The pattern goes into a rebuilt clause untouched. WhenPattern is a type of its own, and whether it can carry expressions still has to be checked; if it can, a walk will not report them, and the comment on the clause says that patterns are not visited.

SelfAndDescendants uses an explicit stack, so a long chain of nested operations does not use up call depth, and a caller who stops early does not pay for the rest. Rewrite is recursive, because it needs the finished children before it can build the parent, and its depth follows the nesting of the source. I think that is acceptable for trees that come out of checked source, which the checker itself probably walks recursively. The existing properties and constructors are not touched, so current callers get what they get now.

Tests should pin down one node of each case. For every case that nests expressions, the children should come out in the expected order, and replacing each one in turn should give a node of the same case with only that position changed. An identity function should return the same reference for every case, including a record literal, a map with several pairs and a when with one guarded and one unguarded clause. An empty argument list and an empty list literal belong there too, as well as the six-element walk above.

@@ -7,11 +7,14 @@
  * hashes and tests equality field by field. The view classes read a case object's internal fields
  * and expose them under the same (case, field) mapping numbers. The Stat part adds statement tags
  * and views of the same kind, and WhenClause is the record that a WhenExpression lists for its
- * branches.
+ * branches. Each node can also list its directly nested expressions and rebuild itself around
+ * replacements for them; Expression builds its whole-tree walk and rewrite on those two steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -186,6 +189,93 @@
             public static Expr NewTypeCast(SemTree.Expression item1, Types.DynamicType item2) => new TypeCast(item1, item2);
 
             /// <summary>
+            /// Yields the expressions nested directly in this node, in field order. The base
+            /// version serves the literal and operator cases by tag and treats every other node as
+            /// a leaf, so a case class that nests expressions must override both this method and
+            /// MapChildren.
+            /// </summary>
+            internal virtual IEnumerable<SemTree.Expression> ChildExpressions()
+            {
+                switch (_tag)
+                {
+                    case Tags.InterpolatedString:
+                        return ((InterpolatedString)this).item2;
+                    case Tags.List:
+                        return ((List)this).item;
+                    case Tags.BinaryOperation:
+                        var binary = (BinaryOperation)this;
+                        return new[] { binary.item1, binary.item3 };
+                    case Tags.UnaryPrefixOperation:
+                        return new[] { ((UnaryPrefixOperation)this).item2 };
+                    case Tags.UnaryPostfixOperation:
+                        return new[] { ((UnaryPostfixOperation)this).item1 };
+                    case Tags.IsTypeCheck:
+                        return new[] { ((IsTypeCheck)this).item1 };
+                    default:
+                        return Array.Empty<SemTree.Expression>();
+                }
+            }
+
+            /// <summary>
+            /// Passes each directly nested expression through map, in the order of
+            /// ChildExpressions, and returns a node of the same case that holds the results. When
+            /// every result is the same reference as its input, this node itself is returned.
+            /// </summary>
+            internal virtual Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+            {
+                switch (_tag)
+                {
+                    case Tags.InterpolatedString:
+                        var text = (InterpolatedString)this;
+                        var parts = MapItems(text.item2, map);
+                        return ReferenceEquals(parts, text.item2) ? this : new InterpolatedString(text.item1, parts);
+                    case Tags.List:
+                        var list = (List)this;
+                        var elements = MapItems(list.item, map);
+                        return ReferenceEquals(elements, list.item) ? this : new List(elements);
+                    case Tags.BinaryOperation:
+                        var binary = (BinaryOperation)this;
+                        var left = map(binary.item1);
+                        var right = map(binary.item3);
+                        return ReferenceEquals(left, binary.item1) && ReferenceEquals(right, binary.item3)
+                            ? this
+                            : new BinaryOperation(left, binary.item2, right);
+                    case Tags.UnaryPrefixOperation:
+                        var prefix = (UnaryPrefixOperation)this;
+                        var prefixOperand = map(prefix.item2);
+                        return ReferenceEquals(prefixOperand, prefix.item2) ? this : new UnaryPrefixOperation(prefix.item1, prefixOperand);
+                    case Tags.UnaryPostfixOperation:
+                        var postfix = (UnaryPostfixOperation)this;
+                        var postfixOperand = map(postfix.item1);
+                        return ReferenceEquals(postfixOperand, postfix.item1) ? this : new UnaryPostfixOperation(postfixOperand, postfix.item2);
+                    case Tags.IsTypeCheck:
+                        var check = (IsTypeCheck)this;
+                        var tested = map(check.item1);
+                        return ReferenceEquals(tested, check.item1) ? this : new IsTypeCheck(tested, check.item2, check.item3, check.item4);
+                    default:
+                        return this;
+                }
+            }
+
+            /// <summary>
+            /// Maps a list in order. The given list itself comes back when no item was replaced by
+            /// a different object, which lets MapChildren detect an unchanged node by reference.
+            /// </summary>
+            private static FSharpList<T> MapItems<T>(FSharpList<T> items, Func<T, T> map) where T : class
+            {
+                var mapped = new T[items.Length];
+                bool changed = false;
+                int index = 0;
+                foreach (T item in items)
+                {
+                    T result = map(item);
+                    changed |= !ReferenceEquals(result, item);
+                    mapped[index++] = result;
+                }
+                return changed ? ListModule.OfArray(mapped) : items;
+            }
+
+            /// <summary>
             /// Carries an expression and a target DynamicType under tag 11. The fields are readonly
             /// and are set only in the constructor, so a node cannot be re-pointed after it is
             /// built.
@@ -222,6 +312,14 @@
                 public SemTree.Expression Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 11, 1)]
                 public Types.DynamicType Item2 => item2;
+
+                internal override IEnumerable<SemTree.Expression> ChildExpressions() => new[] { item1 };
+
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var operand = map(item1);
+                    return ReferenceEquals(operand, item1) ? this : new TypeCast(operand, item2);
+                }
             }
 
             /// <summary>
@@ -251,6 +349,18 @@
                 public SemTree.Expression Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 12, 1)]
                 public SemTree.Expression Item2 => item2;
+
+                /// <summary>
+                /// The assigned-to expression counts as a child like any other and comes first.
+                /// </summary>
+                internal override IEnumerable<SemTree.Expression> ChildExpressions() => new[] { item1, item2 };
+
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var target = map(item1);
+                    var value = map(item2);
+                    return ReferenceEquals(target, item1) && ReferenceEquals(value, item2) ? this : new Assignment(target, value);
+                }
             }
 
             /// <summary>
@@ -302,6 +412,23 @@
                 public SemTree.Expression Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 14, 1)]
                 public FSharpList<SemTree.Expression> Item2 => item2;
+
+                /// <summary>
+                /// The called expression comes first, then the arguments in order.
+                /// </summary>
+                internal override IEnumerable<SemTree.Expression> ChildExpressions()
+                {
+                    yield return item1;
+                    foreach (var argument in item2)
+                        yield return argument;
+                }
+
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var callee = map(item1);
+                    var arguments = MapItems(item2, map);
+                    return ReferenceEquals(callee, item1) && ReferenceEquals(arguments, item2) ? this : new FunctionCall(callee, arguments);
+                }
             }
 
             /// <summary>
@@ -330,6 +457,14 @@
                 public SemTree.Expression Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 15, 1)]
                 public string Item2 => item2;
+
+                internal override IEnumerable<SemTree.Expression> ChildExpressions() => new[] { item1 };
+
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var owner = map(item1);
+                    return ReferenceEquals(owner, item1) ? this : new MemberAccess(owner, item2);
+                }
             }
 
             /// <summary>
@@ -359,6 +494,26 @@
                 public Types.RecordTy Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 16, 1)]
                 public FSharpList<Tuple<string, SemTree.Expression>> Item2 => item2;
+
+                internal override IEnumerable<SemTree.Expression> ChildExpressions()
+                {
+                    foreach (var entry in item2)
+                        yield return entry.Item2;
+                }
+
+                /// <summary>
+                /// Names stay with their values. A tuple whose value is unchanged is reused, so an
+                /// untouched literal is recognised as such.
+                /// </summary>
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var entries = MapItems(item2, entry =>
+                    {
+                        var value = map(entry.Item2);
+                        return ReferenceEquals(value, entry.Item2) ? entry : new Tuple<string, SemTree.Expression>(entry.Item1, value);
+                    });
+                    return ReferenceEquals(entries, item2) ? this : new RecordLiteral(item1, entries);
+                }
             }
 
             /// <summary>
@@ -382,6 +537,31 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
                 public FSharpList<Tuple<SemTree.Expression, SemTree.Expression>> Item => item;
+
+                /// <summary>
+                /// Each pair gives its key and then its value before the next pair starts.
+                /// </summary>
+                internal override IEnumerable<SemTree.Expression> ChildExpressions()
+                {
+                    foreach (var pair in item)
+                    {
+                        yield return pair.Item1;
+                        yield return pair.Item2;
+                    }
+                }
+
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var pairs = MapItems(item, pair =>
+                    {
+                        var key = map(pair.Item1);
+                        var value = map(pair.Item2);
+                        return ReferenceEquals(key, pair.Item1) && ReferenceEquals(value, pair.Item2)
+                            ? pair
+                            : new Tuple<SemTree.Expression, SemTree.Expression>(key, value);
+                    });
+                    return ReferenceEquals(pairs, item) ? this : new MapLiteral(pairs);
+                }
             }
 
             /// <summary>
@@ -438,6 +618,26 @@
                 public SemTree.Expression Item1 => item1;
                 [CompilationMapping(SourceConstructFlags.Field, 19, 1)]
                 public FSharpList<SemTree.WhenClause> Item2 => item2;
+
+                /// <summary>
+                /// The subject comes first, then the expressions of each clause in clause order.
+                /// </summary>
+                internal override IEnumerable<SemTree.Expression> ChildExpressions()
+                {
+                    yield return item1;
+                    foreach (var clause in item2)
+                    {
+                        foreach (var child in clause.ChildExpressions())
+                            yield return child;
+                    }
+                }
+
+                internal override Expr MapChildren(Func<SemTree.Expression, SemTree.Expression> map)
+                {
+                    var subject = map(item1);
+                    var clauses = MapItems(item2, clause => clause.MapChildren(map));
+                    return ReferenceEquals(subject, item1) && ReferenceEquals(clauses, item2) ? this : new WhenExpression(subject, clauses);
+                }
             }
 
             /// <summary>
@@ -822,6 +1022,38 @@
             public SourcePos position => positionValue;
 
             /// <summary>
+            /// Yields this expression and then everything nested in it, each parent before its
+            /// children and the children in source order. The walk is lazy and keeps its own stack,
+            /// so deep nesting does not use up call depth.
+            /// </summary>
+            public IEnumerable<Expression> SelfAndDescendants()
+            {
+                var pending = new Stack<Expression>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    Expression current = pending.Pop();
+                    yield return current;
+                    // Pushed in reverse, so that the first child is the next one popped.
+                    foreach (Expression child in current.exprValue.ChildExpressions().Reverse())
+                        pending.Push(child);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the tree from the innermost expressions outwards: map receives each
+            /// expression after its children have been replaced, and its result takes that place.
+            /// Parts that map leaves alone stay the same objects. A rebuilt parent keeps its old
+            /// type and position, so a map that changes a child's type must also correct the
+            /// parent when it receives it. The target of an Assignment is passed to map as well.
+            /// </summary>
+            public Expression Rewrite(Func<Expression, Expression> map)
+            {
+                Expr rebuilt = exprValue.MapChildren(child => child.Rewrite(map));
+                return map(ReferenceEquals(rebuilt, exprValue) ? this : new Expression(rebuilt, typeValue, positionValue));
+            }
+
+            /// <summary>
             /// Builds a PrintfFormat for "%+A" on each call and applies it to this record, giving
             /// F#'s structured text with field names. It is meant for reading, not for stable
             /// parsing.
@@ -946,6 +1178,35 @@
             public Expression Body => body;
 
             /// <summary>
+            /// Yields the guard, if there is one, and then the body. The pattern is not an
+            /// Expression and is not visited.
+            /// </summary>
+            internal IEnumerable<Expression> ChildExpressions()
+            {
+                // None is represented as null.
+                if (guard != null)
+                    yield return guard.Value;
+                yield return body;
+            }
+
+            /// <summary>
+            /// Maps the guard and the body in that order and keeps the pattern. Returns this clause
+            /// itself when neither was replaced; a missing guard stays missing.
+            /// </summary>
+            internal WhenClause MapChildren(Func<Expression, Expression> map)
+            {
+                FSharpOption<Expression> newGuard = guard;
+                if (guard != null)
+                {
+                    Expression condition = map(guard.Value);
+                    if (!ReferenceEquals(condition, guard.Value))
+                        newGuard = FSharpOption<Expression>.Some(condition);
+                }
+                Expression newBody = map(body);
+                return ReferenceEquals(newGuard, guard) && ReferenceEquals(newBody, body) ? this : new WhenClause(pattern, newGuard, newBody);
+            }
+
+            /// <summary>
             /// Prints the clause with the same "%+A" structured formatting as Expression.ToString.
             /// </summary>
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WhenClause, string>, Unit, string, string, WhenClause>("%+A")).Invoke(this);
